The filtered scenario lookup on the compliance assignment scenario manager takes exactly one request status. A caller who needs the scenarios for several statuses has to run the lookup once per status, repeat the other filters each time and keep track of which list belongs to which status. Let callers of the manager class ask for several statuses in one call and get the scenarios back separated by status. A status given twice should count once, no statuses should give an empty result, and a missing status collection should be rejected. The existing single-status lookup must behave as it does today.

The filtered Select takes assignedUserId, personId, a single ComplianceRequestStatus called option, and id. It passes all four to _dao.Select inside a lambda given to RunToListAdaptor, and returns an ICollection of IComplianceAssignmentScenario. Three of the filters are nullable, so a caller can at least pass null for them. The status is not: the signature demands one value. Anyone who wants a view over two or three statuses must therefore write the loop themselves, repeat the other filters and remember which list came from which status.

That loop is short, but it belongs here. The manager is the type that knows how the four filters travel together, and every caller who writes the loop has to settle the same small questions again: what happens when a status is repeated, and what happens when there are none. I want one method on the manager that answers them once, and I call it SelectByStatus.

The main choice is the shape of the result. A single flat collection is the obvious candidate, but it raises a question I can't settle from this code: whether one scenario can match more than one status value. If it can, a flat list holds it twice, and removing the double needs a notion of identity for IComplianceAssignmentScenario that I would be guessing at. A dictionary keyed by status avoids this. Each list is exactly what was selected for its key, a scenario that matches two statuses rightly appears under both, and the caller keeps the link between status and list. Anyone who wants a flat list can still join the values and apply their own rule.

The second choice is where the repetition happens. A DAO query that accepts a set of statuses would probably mean a single round trip, but it needs a new member on IComplianceAssignmentScenarioDao and a change to the query behind it, which is much more than this need justifies. Repeating the existing lookup costs one DAO call per distinct status. The set of statuses is probably small, so I accept that cost and state it in the method's documentation, so that nobody takes the call for a single query.

Inside the loop I call the manager's own Select and not _dao.Select. That way each list goes through RunToListAdaptor just as a single-status call does, and whatever the base helper does about adapting results or handling failures applies to each status in the same way. I store what Select returns without touching it. If the helper can return null, the null ends up under its key, which is the value a direct caller would have received. How the base manager reports a failed call when several run in a row still has to be checked, because a later success could perhaps replace an earlier message.

Take assignedUserId 7, personId null, id null, and two different statuses, A and B. Today the caller writes Select(7, null, A, null) and then Select(7, null, B, null), and holds two unrelated collections. With the new method the caller passes 7, null and a sequence of A and B, leaves id out, and gets a dictionary with two entries. The entry for A holds the result of Select(7, null, A, null), and the entry for B holds the result of Select(7, null, B, null).

Now take the sequence A, B, A. A naive loop that uses Add would throw on the second A, and one that assigns through the indexer would query A again for nothing. I check ContainsKey first, so the DAO is asked twice, not three times, and the dictionary still has two entries. An empty sequence never enters the loop and gives an empty dictionary with no DAO call. A null sequence is a different matter: it could be read as every status or as none, and I don't want to choose silently, so it throws ArgumentNullException for options. That exception type is the reason for importing System.

The signature follows Select: the same order of filters, the same names, with the status collection standing where the single status stands. I make id optional in the new method because a lookup across statuses will usually not be pinned to one id. Select keeps its signature and its body, so its callers get what they get now. A separate name also keeps overload resolution for Select out of the question.

There is one limit to be open about. The class implements IComplianceAssignmentScenarioManager, and I leave that interface alone, because adding a member would force every other implementation to follow. Code that holds the manager only through the interface does not reach the new method, so the class gets a summary that says so. The file header and the comment on _dao also describe how the queries are reached, and both should mention the grouped lookup.

A test can pass a stub IComplianceAssignmentScenarioDao and an adaptor to the constructor and record the calls. It should pin that A and B give two keys with the right lists, that assignedUserId, personId and id arrive unchanged on each call, that A, B, A leads to two calls, that an empty sequence leads to none, and that null throws before the DAO is touched. One more case should confirm that a single-status Select still makes one call with its four arguments.

@@ -1,9 +1,11 @@
 /*
  * Manages compliance assignment scenarios by passing lookups to a scenario DAO and handing each
- * DAO call to the base manager's RunToAdaptor or RunToListAdaptor helper. Every constructor ends
+ * DAO call to the base manager's RunToAdaptor or RunToListAdaptor helper. SelectByStatus repeats
+ * the filtered Select for several statuses and groups the results. Every constructor ends
  * in the four-argument one, which gives the DAO and adaptor to the base class, keeps the DAO for
  * the query methods and sets the table id.
  */
+using System;
 using System.Collections.Generic;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -22,6 +24,10 @@
 
 namespace Ixledor.Dramevio.Compliance.BusinessLogic
 {
+    /// <summary>
+    /// Looks up compliance assignment scenarios by id or by filter. SelectByStatus is offered by
+    /// this class only; it is not a member of IComplianceAssignmentScenarioManager.
+    /// </summary>
     public class ComplianceAssignmentScenarioManager :
         BaseBusinessObjectManager<IComplianceAssignmentScenario, Ixledor.Dramevio.Compliance.BusinessObjects.ComplianceAssignmentScenario,
             IComplianceAssignmentScenarioSelectDto, IComplianceAssignmentScenarioDto>,
@@ -29,7 +35,8 @@
     {
         /// <summary>
         /// Typed as the scenario DAO interface so SelectFirst and the filtered Select can call its
-        /// own query methods; it is the same object passed to the base constructor.
+        /// own query methods; SelectByStatus reaches them through Select. It is the same object
+        /// passed to the base constructor.
         /// </summary>
         private readonly IComplianceAssignmentScenarioDao _dao;
 
@@ -83,7 +90,47 @@
         public ICollection<IComplianceAssignmentScenario> Select(int? assignedUserId, int? personId, ComplianceRequestStatus option, int? id)
         {
             // The four filters go to the DAO unchanged; this method adds no filtering of its own.
+            // SelectByStatus relies on that when it calls this method once per status.
             return RunToListAdaptor(() => _dao.Select(assignedUserId, personId, option, id));
+        }
+
+        /// <summary>
+        /// Runs the filtered Select for several request statuses and keeps the results apart, so
+        /// the caller can tell which status each list was selected for. This makes one DAO call
+        /// per distinct status, not a single combined query.
+        /// </summary>
+        /// <param name="assignedUserId">Passed to every Select call unchanged.</param>
+        /// <param name="personId">Passed to every Select call unchanged.</param>
+        /// <param name="options">The statuses to select; a repeated status counts once.</param>
+        /// <param name="id">Passed to every Select call unchanged.</param>
+        /// <returns>
+        /// One entry per distinct status, holding what Select returns for it; empty when no
+        /// statuses are given.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">options is null.</exception>
+        public IDictionary<ComplianceRequestStatus, ICollection<IComplianceAssignmentScenario>> SelectByStatus(
+            int? assignedUserId, int? personId, IEnumerable<ComplianceRequestStatus> options, int? id = null)
+        {
+            // Null could mean every status or none, so it is rejected rather than interpreted.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            var scenariosByStatus = new Dictionary<ComplianceRequestStatus, ICollection<IComplianceAssignmentScenario>>();
+
+            foreach (var option in options)
+            {
+                // A status that was already selected is not queried again.
+                if (scenariosByStatus.ContainsKey(option))
+                {
+                    continue;
+                }
+
+                scenariosByStatus.Add(option, Select(assignedUserId, personId, option, id));
+            }
+
+            return scenariosByStatus;
         }
     }
 }
